When the Android credits or about text come out wrong, nothing in the log says why. A missing special-thanks heading gives only a bare ArgumentOutOfRangeException, and the about text never records which build tag and endpoint it used, or that it fell back to "local". Both should be logged.

AddAndroidCredits finds the localized "special_thanks_credits" heading with IndexOf inside the Insert call. If a translation changes that heading or leaves it out, IndexOf returns -1 and Insert throws ArgumentOutOfRangeException. The exception names neither the heading text nor anything about the credits string, so it is hard to tell which locale is at fault. AddAndroidBuildTag quietly swaps a null or empty build tag for "local" and calls GetBuildTag twice when a tag is set. Nothing shows which tag or endpoint went into the about text, which the settings screen then passes to string.Format with the version name.

I want diagnostics only, not new behaviour. For the credits, I pull the heading and its index into locals. When the index is negative I write an error with the heading text and the credits length, and then call Insert with the same index, so the same exception is still thrown. Skipping the insert would hide the problem and change what callers get, so I rule that out. For the build tag, I read GetBuildTag once into a local, log when the fallback is taken, and log the final tag and endpoint before the existing return. The returned string is built exactly as before. I use Debug.LogError for the failure because the file already uses UnityEngine's Debug, and ADebug.Log for the routine messages to match the rest of the class.

Take the credits text "Credits\nSpecial Thanks\n..." with the heading "Special Thanks". The index is 8, the Android block is inserted there and nothing extra is logged, both now and after the change. If the heading is missing, today a bare exception is thrown. Afterwards an error line names the missing heading and the text length, and then the same exception follows. For the about text "About" with an empty tag on TEST3, the result is still "About\nlocal : TEST3". The log now gains one line about the fallback and one line showing tag "local" and endpoint "TEST3".

A null credits_text or a null heading still throws from IndexOf before anything is logged, as it does today. The comment about the -1 case has to say the heading is logged first. A test should check that a missing heading still throws ArgumentOutOfRangeException and that the build tag output is unchanged.

@@ -109,8 +109,15 @@
 		"Morgan Quill\n\n";
 				  
 		// The Android block goes just before the localized special-thanks heading. If that heading
-		// is missing, IndexOf returns -1 and Insert throws ArgumentOutOfRangeException.
-		string output = credits_text.Insert ( credits_text.IndexOf ( Strings.GetString("special_thanks_credits") ), insert_string );
+		// is missing, IndexOf returns -1, the missing heading is logged and Insert then throws
+		// ArgumentOutOfRangeException.
+		string heading = Strings.GetString("special_thanks_credits");
+		int insertIndex = credits_text.IndexOf ( heading );
+		if (insertIndex < 0)
+		{
+			Debug.LogError("DDD: AddAndroidCredits() heading \"" + heading + "\" not found in credits text (length " + credits_text.Length + ")");
+		}
+		string output = credits_text.Insert ( insertIndex, insert_string );
 		return output;
 	}
 
@@ -118,8 +125,14 @@
 	{
 		// A null or empty tag becomes "local". For example, "About" turns into "About\nlocal :
 		// TEST3" when the endpoint is TEST3.
-		string buildTag = string.IsNullOrEmpty(AJavaTools.Properties.GetBuildTag()) ? "local" : AJavaTools.Properties.GetBuildTag();
+		string rawBuildTag = AJavaTools.Properties.GetBuildTag();
+		string buildTag = string.IsNullOrEmpty(rawBuildTag) ? "local" : rawBuildTag;
+		if (string.IsNullOrEmpty(rawBuildTag))
+		{
+			ADebug.Log("DDD: AddAndroidBuildTag() no build tag set, using \"local\"");
+		}
 		string env = Env.ids.telbeToEndPoint.ToString().ToUpper();
+		ADebug.Log("DDD: AddAndroidBuildTag() tag = " + buildTag + ", endpoint = " + env);
 		return about_text + "\n" + buildTag + " : " + env;
 	}
 	public void RestartGame()
